The expander button only keeps up with its parent when the filter flag changes. If the parent expands or collapses by itself, or through another control, the button's arrows and its expanded state are not announced again, so a bound view can go on showing the wrong arrow. The button should follow the parent's expanded state whoever changes it. It should also refresh both the expanded state and the filter dot when the parent announces that all its properties changed. Setting the state through the button must still give one round of notifications, not two.

The model keeps no expanded state of its own. The header comment says that IsButtonExpanded and IsFiltersModified are read from and written to the parent, and that the arrow and dot visibilities are derived from them. That only works for a bound view if the model speaks up whenever the parent's value moves. At present it does so for one of the two values: parent_PropertyChanged compares the name with "IsFiltersModified" and raises FilterModifiedDotVisibility, and every other name falls through in silence.

The expanded state is announced from one place only, the IsButtonExpanded setter. That covers a click on the button, but not a parent that changes its own flag. Suppose the parent goes from false to true by itself and raises PropertyChanged with "IsButtonExpanded". Under the present lines the comparison fails and nothing is raised, so a binding on DownArrowVisibility keeps the arrow it last read, although reading the property again would give the right answer. With the new handler the same event raises IsButtonExpanded, DownArrowVisibility and UpArrowVisibility, and the view reads all three afresh.

The subscription to the parent already exists, so the natural place for this is the handler that is there. Copying the parent's value into a field of the model would be the other route, but it would create a second copy that can drift, which is just what the design avoids. Since the setter and the handler now need the same three names, I put them in one private method, OnExpandedStateChanged, so that the two paths cannot come to disagree about which properties depend on the expanded state.

The handler alone would introduce a side effect. A parent that announces its change from inside its setter, as it probably does, would trigger the handler while the model's own setter is still running, and the setter would then raise the same names again. Setting true through the model gives three notifications from it today; without care it would give six. A flag, isSettingExpanded, is therefore true while the parent's setter runs, and the handler leaves the expanded names alone during that time. The setter's own round follows as before, so the count stays at three and the names keep their order.

I considered dropping the setter's round and relying on the parent's announcement instead. That would be shorter, but it would break for a parent that does not raise the event for this property, and it would lose the behaviour the existing comment spells out, that the names fire even when the value is unchanged or there is no parent. Keeping the explicit round and muting the echo is the compatible choice. The flag is cleared in a finally block, because a parent setter that throws would otherwise leave the model deaf to every later change of the expanded state.

There is one more convention to respect. With INotifyPropertyChanged, a null or empty property name means that all properties may have changed. The present comparison ignores such an event even for the filter flag, so the dot can go stale too. I treat that case as touching both values: the dot is raised, and so are the three expanded names unless the model is in the middle of its own set. The dot is not muted during a set, since the setter's round does not include it.

A parent that announces its change later, after its setter has returned, will cause a second round. That is harmless, because the getters read the parent's current value, and I would rather accept a redundant refresh than try to guess whether a late event is an echo. The handler is the same one Dispose already detaches according to the header, so the lifetime rules stay as they are. The header comment does need mending, as it describes only the filter flag being passed on.

A test should use a small fake parent that raises its own events. Changing the parent directly should yield the three expanded names once each, and setting through the model should also yield them once each. An event with an empty name should yield the dot and the three names, and an unrelated name should yield nothing. A last case should let the parent's setter throw once and then check that a later change in the parent is still passed on.

@@ -3,8 +3,8 @@
  * IsButtonExpanded and IsFiltersModified are read from and written to the parent, and the arrow
  * and dot visibilities are derived from them. The constructor subscribes to the parent's
  * PropertyChanged so that a change of IsFiltersModified is re-raised as
- * FilterModifiedDotVisibility; Dispose removes that handler and should be called before the model
- * is dropped.
+ * FilterModifiedDotVisibility, and a change of IsButtonExpanded as IsButtonExpanded and both arrow
+ * visibilities; Dispose removes that handler and should be called before the model is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -78,15 +78,21 @@
 			{
 				if (this.parent != null)
 				{
-					this.parent.IsButtonExpanded = value;
+					// A parent that announces the change from within its setter must not cause a
+					// second round of notifications; the round below already covers it.
+					this.isSettingExpanded = true;
+					try
+					{
+						this.parent.IsButtonExpanded = value;
+					}
+					finally
+					{
+						this.isSettingExpanded = false;
+					}
 				}
 
-				// All three names are raised because both arrow visibilities are derived from
-				// IsButtonExpanded; they fire even when the value is unchanged or there is no
-				// parent.
-				OnPropertyChanged("IsButtonExpanded");
-				OnPropertyChanged("DownArrowVisibility");
-				OnPropertyChanged("UpArrowVisibility");
+				// Raised even when the value is unchanged or there is no parent.
+				OnExpandedStateChanged();
 			}
 		}
 
@@ -144,11 +150,28 @@
 			}
 		}
 
+		private void OnExpandedStateChanged()
+		{
+			// All three names are raised because both arrow visibilities are derived from
+			// IsButtonExpanded.
+			OnPropertyChanged("IsButtonExpanded");
+			OnPropertyChanged("DownArrowVisibility");
+			OnPropertyChanged("UpArrowVisibility");
+		}
+
 		private void parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IsFiltersModified")
+			// A null or empty name means that all properties of the parent may have changed.
+			bool isAllChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			if (isAllChanged || e.PropertyName == "IsFiltersModified")
 			{
 				OnPropertyChanged("FilterModifiedDotVisibility");
+			}
+
+			if ((isAllChanged || e.PropertyName == "IsButtonExpanded") && !this.isSettingExpanded)
+			{
+				OnExpandedStateChanged();
 			}
 		}
 
@@ -156,6 +179,9 @@
 
 		private bool isButtonExpanded;
 		private bool isFilterModified;
+
+		// True while the IsButtonExpanded setter is writing to the parent.
+		private bool isSettingExpanded;
 
 		private string label;
 
